The empty-basket test is named for the rule that no order is sent, but it only checks the redirect and the absence of mail. Neither checkout path is checked against the orders table, and the error page's message goes unchecked on the path without an account. The test should fail if a failed checkout still marks an order as sent.

The empty-basket test signs in on the account path, posts `Button2` and asserts the redirect to `WebFormError.aspx` and the message in `Label1`. It then repeats the attempt without an account by posting `Delivery` to `Button1`, and asserts only the redirect. At the end it checks `Assert.Empty(Shop.NewMails(before))`. Nothing looks at `dbo.orders`. A checkout that moved an order to state 2 and only then threw would still pass, as long as the mail step came after the failure.

The other tests already read order rows, through `LastOrder` and through direct `Shop.Scalar` queries. `LastOrder("state")` is not enough here, because the newest row may belong to another test's open basket. I am adding a small helper that counts rows in state 2, since the tests in this file treat state 2 as sent and state 1 as open. The test takes a snapshot of that count next to the mailbox snapshot. It compares the count after each path, so a failure points at the path that caused it. PostgreSQL `count` returns a bigint, so the helper returns the boxed value as it comes. Comparing two such objects with `Assert.Equal` compares two longs. I do not cast, so a provider-specific type cannot cause a surprise.

On the account path, the comment already says the error page shows the exception message. I cannot be sure the text is the same null-reference message there. So I assert only that `Label1` is not empty, which confirms the error page rendered its message and not a blank page. The comment about mail is widened so it covers the order check as well.

Here is an example. Suppose 5 sent orders exist before the test. Today, a faulty checkout that stores state 2 before throwing leaves 6, and the test still passes. With the new checks, `Assert.Equal(sent, SentOrders())` compares 5 with 6 and fails right after the path that caused it. The count holds steady only because xUnit runs the tests of one class one after another. That fits how this file already depends on ordered state in the database.

@@ -48,6 +48,12 @@
         /// </summary>
         static object LastOrder(string columns) => Shop.Scalar("SELECT concat_ws('|', " + columns + ") FROM dbo.orders ORDER BY id DESC LIMIT 1");
 
+        /// <summary>
+        /// How many orders are in state 2 (sent), boxed as PostgreSQL `count` returns it, so two
+        /// snapshots compare equal only when no order was sent in between.
+        /// </summary>
+        static object SentOrders() => Shop.Scalar("SELECT count(*) FROM dbo.orders WHERE state = 2");
+
         static string Text(int id) => (string)Shop.Scalar("SELECT text FROM dbo.texty WHERE id = @id AND language = 1", ("id", id));
 
         /// <summary>Text <paramref name="id"/> as a mail body carries it (Base64 of UTF-8, one line for a short text).</summary>
@@ -88,6 +94,7 @@
         public void WithAnEmptyBasketNoOrderIsSentAndTheErrorPageSaysWhy()
         {
             var before = Shop.Mailbox();
+            object sent = SentOrders();
             var shop = new Shop();
             shop.Get("ObjednatsRegistraci.aspx");
             shop.Post("Button1", new Dictionary<string, string> { ["TextBox1"] = "vip", ["TextBox2"] = "vip" });
@@ -96,12 +103,15 @@
             shop.Post("Button2");
             Assert.Contains("WebFormError.aspx", shop.Url.ToString());
             Assert.Equal("Object reference not set to an instance of an object", shop.Text("Label1"));
+            Assert.Equal(sent, SentOrders());
             shop = new Shop();
             shop.Get("WebFormObjednatbezRegistrace.aspx");
             shop.Post("Button1", Delivery);
             Assert.Contains("WebFormError.aspx", shop.Url.ToString());
-            // Neither path may have written any mail.
+            Assert.NotEmpty(shop.Text("Label1"));
+            // Neither path may have written any mail or moved any order to state 2.
             Assert.Empty(Shop.NewMails(before));
+            Assert.Equal(sent, SentOrders());
         }
 
         [Fact]
